Comment dialogs open and move to exactly the coordinates they are given, even when that puts part or all of them outside the desktop. A comment near the right or bottom edge can therefore open a dialog whose text and buttons cannot be reached.

Both the thread dialog and the create-thread dialog should stay fully on the desktop, across all monitors. This applies when they open, are moved, change size, or reappear after an item has been placed on the drawing. Shift them only as far as needed. Positions that already fit must be kept exactly.

Both show methods take an x and a y and copy them straight into the dialog's Left and Top, and MoveActiveDialog does the same to the tracked window. Nothing compares those numbers with the size of the dialog or with the space the monitors offer. The coordinates probably come from the position of a comment on the drawing, and such a position can easily be close to an edge.

Take a single 1920 by 1080 monitor whose origin is 0,0, and a thread dialog that lays out at 400 by 500. Asked to open at 1800,900, the present code sets Left to 1800 and Top to 900. The dialog then runs to 2200 horizontally and 1400 vertically, so only its top left 120 by 180 units can be seen. The user has to drag it back, if it can be dragged at all, before reading or answering anything.

The rule I want is the smallest shift that brings the whole dialog onto the desktop. On each axis, the last usable position is the start of the desktop plus its length minus the length of the dialog. The requested position is limited to that value and then raised to the start of the desktop if it is lower. For the example this gives 1520 and 580, which puts the dialog flush against the bottom right corner. A request for 600,200 passes through untouched.

The order of those two limits matters when a dialog is larger than the desktop. With a height of 1200 on the same monitor, the last usable position is -120, and applying the start of the desktop afterwards makes the result 0. The top edge stays reachable and the overflow goes off the bottom. That is the better half to lose, since a title or close button is normally at the top.

For the bounds I use the virtual screen values from SystemParameters. They cover all monitors together, and they are expressed in the same device-independent units as Left and Top, so no conversion is needed. Using the primary screen would be wrong here. With a second 1280-wide monitor on the left, a position of -150 is perfectly good, and primary bounds would pull that dialog onto the other monitor for no reason.

The virtual screen has its limits. It is one bounding rectangle, so with monitors of unequal height there can be corners inside it that no monitor shows, and it includes the area under the taskbar. Working areas per monitor would be more precise, but that means going through another UI library or native calls, plus unit conversion. The simple rectangle removes the case where a dialog leaves the desktop altogether, and I think that is the right scope for now.

The harder part is knowing the size. When a show method sets the position, the dialog has not been shown, so ActualWidth and ActualHeight are normally still zero. Fitting at that moment only guarantees that the top left corner is on the desktop. In the example the first placement would still be 1800,900. The real size arrives with the first layout, so I listen to SizeChanged on each new dialog and place it again from there, which is when 1520,580 comes out.

Listening to SizeChanged also covers growth later on. A thread dialog loads its content and may well get taller as comments come in, if its size follows its content, which I would still check in the view. Starting from the current Left and Top in that handler, instead of the coordinates originally requested, means that a dialog the user has dragged elsewhere is not thrown back to its opening spot. It is only nudged if its new size no longer fits. Changing the position does not change the size, so the handler does not trigger itself.

That choice has a small cost. If a dialog is shifted upwards because it is tall and then shrinks, it stays where it was shifted to until something moves it again. Likewise, a dialog the user has deliberately pushed partly off the desktop comes back the next time its size changes. Remembering the requested position would cure the first, but it would fight with dragging, so I accept both.

Moving needs the same rule, otherwise the next call to MoveActiveDialog would undo the correction. A move to -150,300 on the single monitor gives a Left of -150 today, and it will give 0 with Top still 300. Each call brings complete coordinates, so nothing accumulates: once the requested position fits again, the dialog is exactly there. The consequence is that a dialog whose anchor goes off the desktop now waits at the edge instead of following it out, which is what keeping it reachable means.

There is one more state to handle. While an item is being placed on the drawing, the tracked window is collapsed, and WPF reports a zero render size for a collapsed element. A move during that time is therefore fitted as if the dialog had no size. When the placement completes, the window becomes visible at the size it had before, and SizeChanged probably does not fire because nothing differs from the last layout. So the completed branch has to place the window again itself, after setting Visibility, when the earlier size is reported once more.

I keep the arithmetic in a small static method for one axis and call it twice, so the horizontal and vertical rules cannot drift apart. A second method applies it to a dialog and is used by both show methods, the move, the size handler and the completed placement. Putting the limits into the callers would be the alternative, but they cannot know the size of a window that has not been laid out. The public signatures keep their integer coordinates, and the private methods take doubles because Left and Top are doubles.

The documentation of the x and y parameters now has to call them requested positions, since the dialog may end up elsewhere. The overview at the top of the file says that a dialog is placed at the given coordinates, so it needs the same qualification. It should also name the other moments when the rule applies, because the one after an item placement is easy to miss.

A test should pin the axis rule first: a position that fits comes back unchanged, 1800 with length 400 on 0 to 1920 gives 1520, -150 gives 0, and -150 on a desktop starting at -1280 and 3200 wide stays -150. A length greater than the desktop should give its start. Beyond that, a check with a real window is worthwhile for two sequences: opening near the bottom right corner and letting layout run, and moving a collapsed dialog to the edge before the placement completes. In both, the right and bottom edges should end within the virtual screen.

@@ -2,7 +2,9 @@
  * Tracks one comment dialog at a time over the designer and provides the comments panel.
  * ShowCommentDialog and ShowCreateThreadDialog close any tracked dialog first. Each then resolves
  * a new view from the Autofac scope, makes the main window its owner and places it at the given
- * coordinates. The tracked window lives in activeWindow and is closed when the active document
+ * coordinates, shifted where needed so that the whole dialog stays on the desktop. The same rule
+ * applies when the dialog is moved, changes its size or reappears after an item was placed on the
+ * drawing. The tracked window lives in activeWindow and is closed when the active document
  * changes, the current project changes or either connection drops. A one-minute timer runs only
  * for a project with a non-empty GUID other than the free-documents project. Each tick is
  * forwarded to the panel and to an open thread-details dialog. CreateCommentPanel must run before
@@ -127,6 +129,10 @@
             else if (e.Status == DrawingItemPlaceProcessStatus.Completed)
             {
                 this.activeWindow.Visibility = Visibility.Visible;
+                // A collapsed window reports a zero size, so a move made in the meantime could not
+                // take the real size into account. The position is checked again now that the size
+                // is known.
+                PlaceDialog(this.activeWindow, this.activeWindow.Left, this.activeWindow.Top);
             }
         }
 
@@ -187,8 +193,8 @@
         /// Open the dialog comments with a ThreadId
         /// </summary>
         /// <param name="commentThread"></param>
-        /// <param name="x">X position of the dialog</param>
-        /// <param name="y">Y position of the dialog</param>
+        /// <param name="x">Requested X position, shifted if the dialog would leave the desktop</param>
+        /// <param name="y">Requested Y position, shifted if the dialog would leave the desktop</param>
         public void ShowCommentDialog(CommentThread commentThread, int x, int y)
         {
             // Asking again for the thread already shown returns early, so the open dialog keeps
@@ -213,8 +219,8 @@
 
             var dialog = scope.Resolve<ThreadDetailsDialogView>();
             SetMainWindowAsDialogOwner(dialog);
-            dialog.Left = x;
-            dialog.Top = y;
+            PlaceDialog(dialog, x, y);
+            dialog.SizeChanged += OnDialogSizeChanged;
             ((ThreadDetailsDialogViewModel)dialog.ViewModel).LoadThread(commentThread);
             // activeWindow is cleared only if it still points to this dialog, so a Closed event
             // from a replaced dialog does not drop the newer one.
@@ -241,15 +247,14 @@
         /// <summary>
         /// Move the comment dialog with x,y 
         /// </summary>
-        /// <param name="x">New X position</param>
-        /// <param name="y">New Y position</param>
+        /// <param name="x">Requested X position, shifted if the dialog would leave the desktop</param>
+        /// <param name="y">Requested Y position, shifted if the dialog would leave the desktop</param>
         public void MoveActiveDialog(int x, int y)
         {
             // Does nothing when no dialog is tracked.
             if (activeWindow != null)
             {
-                activeWindow.Left = x;
-                activeWindow.Top = y;
+                PlaceDialog(activeWindow, x, y);
             }
         }
 
@@ -257,8 +262,8 @@
         /// Open the dialog comments to create a thread
         /// </summary>
         /// <param name="commentThread"></param>
-        /// <param name="x">X position of the dialog</param>
-        /// <param name="y">Y position of the dialog</param>
+        /// <param name="x">Requested X position, shifted if the dialog would leave the desktop</param>
+        /// <param name="y">Requested Y position, shifted if the dialog would leave the desktop</param>
         public void ShowCreateThreadDialog(CommentThread commentThread, int x, int y)
         {
             CloseActiveDialog();
@@ -266,11 +271,61 @@
             // The thread is passed as the dialog constructor's first positional argument.
             var dialog = scope.Resolve<CreateThreadDialogView>(new PositionalParameter(0, commentThread));
             SetMainWindowAsDialogOwner(dialog);
-            dialog.Left = x;
-            dialog.Top = y;
+            PlaceDialog(dialog, x, y);
+            dialog.SizeChanged += OnDialogSizeChanged;
 
             activeWindow = dialog;
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Keeps a dialog on the desktop when its size becomes known or changes.
+        /// </summary>
+        private void OnDialogSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Starts from the current position, not the requested one, so a dialog dragged by the
+            // user is not moved back to where it was opened.
+            var dialog = (DialogView)sender;
+            PlaceDialog(dialog, dialog.Left, dialog.Top);
+        }
+
+        /// <summary>
+        /// Puts the dialog at the given position or, if it would leave the desktop there, at the
+        /// nearest position where it is fully on the desktop.
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="x">Requested X position</param>
+        /// <param name="y">Requested Y position</param>
+        private static void PlaceDialog(DialogView dialog, double x, double y)
+        {
+            // The virtual screen spans all monitors and uses the same units as Left and Top.
+            // The actual size is zero before the first layout; OnDialogSizeChanged places a new
+            // dialog again once it has a size.
+            dialog.Left = FitToRange(
+                x,
+                dialog.ActualWidth,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth);
+            dialog.Top = FitToRange(
+                y,
+                dialog.ActualHeight,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the requested one at which the length fits the range.
+        /// </summary>
+        /// <param name="position">Requested start position</param>
+        /// <param name="length">Length which has to fit</param>
+        /// <param name="rangeStart">Start of the range</param>
+        /// <param name="rangeLength">Length of the range</param>
+        private static double FitToRange(double position, double length, double rangeStart, double rangeLength)
+        {
+            var lastPosition = rangeStart + rangeLength - length;
+            // The start of the range is applied last, so something too long for the range keeps
+            // its left or top edge reachable.
+            return Math.Max(rangeStart, Math.Min(position, lastPosition));
         }
 
         private void SetMainWindowAsDialogOwner(DialogView dialog)
